Fnv can hash a whole block of bytes only from the offset basis. Code that already holds a running hash and wants to continue it over a byte payload has to write its own loop, while integers and text can be fed in directly. Let Mix32 and Mix64 accept a run of bytes, so a payload can follow other fields or arrive in pieces and still hash the same as the whole. All existing hash values must stay exactly as they are.

The Mix family continues a hash that the caller already holds. For integers it takes whole values: the ulong forms walk 64 bits in steps of eight and feed one byte at a time, and the long and int forms cast and forward. Text has MixUtf8. A block of bytes has neither. The only methods here that take a ReadOnlySpan of bytes are Hash32 and Hash64, and both set their local h to the offset basis before looping, so there is no way to hand them a state that already covers something else.

That matters as soon as a byte payload is one part of a larger key. The recording code already chains an index and a replicator label through Mix32 and MixUtf8, which is the natural pattern for this class; putting raw bytes into such a chain today means copying the loop out of Hash32. The class even repeats that loop itself: each MixUtf8 method has an indexed for loop over the encoded bytes of a rune, and each Hash method that takes a span has a foreach over its input. The step is the same every time and only the starting value differs.

I want span overloads of Mix32 and Mix64 that take the current hash and return the continued one. Giving Hash32 and Hash64 an optional seed would also work on paper, but it blurs the rule in the header that Hash methods start from the offset basis, and it would alter the signatures existing callers compile against. Overloading Mix keeps the division clear, and the argument order matches the other overloads. Hash32 over bytes then becomes Mix32 from Offset32, Hash64 does the same from Offset64, and MixUtf8 passes the filled slice of its four-byte buffer.

A small example shows the gap. Hashing the bytes 0x61 0x62 in one go with Hash32 gives 0x4D2505CA. If they come as two arrays, the first gives 0xE40C292C, but calling Hash32 on the second restarts and gives 0xE70C2DE5, with the first byte forgotten. With the new overload, Mix32 from 0xE40C292C over the single byte 0x62 gives 0x4D2505CA, the same as the undivided input. For text, a rune such as é encodes to 0xC3 0xA9, so count is 2: the present loop makes two byte steps, and the slice up to count makes the same two in the same order.

Existing calls should not rebind. No integer type converts implicitly to a span, so calls that pass an index or a counter keep choosing the overload they choose now, and inside the new loops the variable is a byte, which selects the single-byte step and not a wider one. A caller with a byte array can pass it directly through the usual implicit conversion. This binding is important because content hashes are compared between peers in the networking code, so a shifted value would probably show up as a content mismatch.

Two edge cases deserve a sentence in the documentation. An empty span leaves the hash as it was, which also means Hash32 of no bytes still returns Offset32. And the length is not mixed in, because doing so would break the equality between pieces and whole; callers that join variable-sized fields need to mix a length themselves if the boundary matters. The header comment lists only integers and text as inputs, so it has to mention byte spans too.

Tests should pin the split property at every cut point of a short payload for both widths, the unchanged result for an empty span, and agreement between the Hash methods and a Mix from the matching offset. I would also compare MixUtf8 from the offset with the string form of Hash on text containing one- to four-byte runes, since its inner loop is replaced.

@@ -1,7 +1,7 @@
 /*
  * Implements 32- and 64-bit FNV-1a, which XORs a byte into the hash and then multiplies by the
- * prime. Overloads feed integers and text into a running hash, and the Hash methods start from the
- * offset basis.
+ * prime. Overloads feed integers, byte spans and text into a running hash, and the Hash methods
+ * start from the offset basis.
  */
 using System.Text;
 
@@ -25,6 +25,29 @@
     public static ulong Mix64(ulong hash, long value) => Mix64(hash, unchecked((ulong)value));
 
     /// <summary>
+    /// Feeds the bytes in order, so a payload mixed in pieces hashes the same as the whole. An
+    /// empty span returns the hash unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The length is not fed. Where neighbouring fields vary in size and their boundary matters,
+    /// mix the length in as well.
+    /// </remarks>
+    public static uint Mix32(uint hash, ReadOnlySpan<byte> bytes)
+    {
+        foreach (byte value in bytes) hash = Mix32(hash, value);
+        return hash;
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart; it feeds the bytes in the same order and leaves out the length too.
+    /// </summary>
+    public static ulong Mix64(ulong hash, ReadOnlySpan<byte> bytes)
+    {
+        foreach (byte value in bytes) hash = Mix64(hash, value);
+        return hash;
+    }
+
+    /// <summary>
     /// Encodes one rune at a time into a four-byte stack buffer, so the text is hashed without
     /// allocating an array.
     /// </summary>
@@ -34,7 +57,7 @@
         foreach (Rune rune in text.EnumerateRunes())
         {
             int count = rune.EncodeToUtf8(bytes);
-            for (int i = 0; i < count; i++) hash = Mix32(hash, bytes[i]);
+            hash = Mix32(hash, bytes[..count]);
         }
         return hash;
     }
@@ -45,13 +68,13 @@
         foreach (Rune rune in text.EnumerateRunes())
         {
             int count = rune.EncodeToUtf8(bytes);
-            for (int i = 0; i < count; i++) hash = Mix64(hash, bytes[i]);
+            hash = Mix64(hash, bytes[..count]);
         }
         return hash;
     }
 
-    public static uint Hash32(ReadOnlySpan<byte> bytes) { uint h = Offset32; foreach (byte b in bytes) h = Mix32(h, b); return h; }
-    public static ulong Hash64(ReadOnlySpan<byte> bytes) { ulong h = Offset64; foreach (byte b in bytes) h = Mix64(h, b); return h; }
+    public static uint Hash32(ReadOnlySpan<byte> bytes) => Mix32(Offset32, bytes);
+    public static ulong Hash64(ReadOnlySpan<byte> bytes) => Mix64(Offset64, bytes);
     /// <summary>
     /// An empty string returns Offset32 unchanged.
     /// </summary>
